Route 2 sets up its three pickups with three near-identical blocks. Each one writes its save flag twice, once to check it and once to store it with the item, so a slip in either place would break the link between pickup and save. State each pickup's flag, tile and item once, and keep the pickups, their order and the saved flags exactly as they are.

LoadLogic builds the area's pickups in three blocks of the same shape. Each asks GameLogic.GetValue whether a flag is set and, if not, creates an Items.PickUpItem with the "PickUp" asset and ItemType.ITEM, adds it to ItemList, and adds an Items.ItemObject holding the same flag to PickupItemList. Only three things really vary: the flag, the tile and the item name. The flag is the awkward one, because it is typed as a literal twice per block. If someone copies a block for a fourth pickup and changes only one of the two, the code still compiles. The pickup would then be checked under one key and carried under another, so it would probably reappear after being collected or mark the wrong flag.

I want one private method that takes the flag, the tile, the item name and the content manager, and uses the single flag argument for both the check and the ItemObject. LoadLogic then makes three calls, and each pickup reads as one line. An array of entries walked by a loop would also remove the repetition, but it needs either a small type or parallel arrays for three rows, which is more machinery than the problem deserves. Putting the method on the base class might suit other areas too, but that reaches beyond this area and I would have to check what the base already offers, so I keep it private here.

Take a save where R2item1 is false, R2item2 is true and R2item3 is false. Today the first block adds a SALVE at (59, 79) to both lists, the second is skipped, and the third adds an ATTACK+ at (13, 28), so the section contributes two entries to each list, keyed R2item1 and R2item3. With the method, the first call passes its check and adds the same SALVE under R2item1, the second call returns having done nothing, and the third adds the same ATTACK+ under R2item3. With all three flags true, both forms add nothing.

The order matters, since other code may walk the lists by position, so the calls stay in the sequence SALVE, POTION, ATTACK+, and inside the method ItemList is still filled before PickupItemList. The flag strings are left character for character, because existing saves probably hold them. Each flag is still read just before its own pickup is built. The comments about the flag check and the double listing move to where that logic now lives. RouteTwo is constructed by AreaMap with no arguments, and that is unaffected.

A test should load the area with all flags false and expect the three pickups in that order, each with its own tile and name and its own key in PickupItemList. It should then set one flag at a time and expect only the matching pickup to vanish from both lists. The middle flag, R2item2, is the most useful single case, because it also shows that the two remaining entries keep their relative order.

@@ -79,28 +79,10 @@
             
             
             /*ACe[ÌÇÝÝ*/
-            if (!GameLogic.GetValue("R2item1"))
-            {
-                // Each pickup exists only while its save flag is false, and the same key is stored
-                // in its ItemObject. Once "R2item3" is true, the ATTACK+ at (13,28) is no longer
-                // created.
-                Items.PickUpItem item = new Items.PickUpItem(new Vector2(59, 79), theContentManager, "PickUp", Items.ItemBase.ItemType.ITEM, "SALVE");
-                // The item goes into both ItemList and PickupItemList.
-                ItemList.Add(item);
-                PickupItemList.Add(new Items.ItemObject("R2item1", item));
-            }
-            if (!GameLogic.GetValue("R2item2"))
-            {
-                Items.PickUpItem item = new Items.PickUpItem(new Vector2(49, 11), theContentManager, "PickUp", Items.ItemBase.ItemType.ITEM, "POTION");
-                ItemList.Add(item);
-                PickupItemList.Add(new Items.ItemObject("R2item2", item));
-            }
-            if (!GameLogic.GetValue("R2item3"))
-            {
-                Items.PickUpItem item = new Items.PickUpItem(new Vector2(13, 28), theContentManager, "PickUp", Items.ItemBase.ItemType.ITEM, "ATTACK+");
-                ItemList.Add(item);
-                PickupItemList.Add(new Items.ItemObject("R2item3", item));
-            }
+            // Once "R2item3" is true, for example, the ATTACK+ at (13,28) is no longer created.
+            AddFlaggedPickUp("R2item1", new Vector2(59, 79), "SALVE", theContentManager);
+            AddFlaggedPickUp("R2item2", new Vector2(49, 11), "POTION", theContentManager);
+            AddFlaggedPickUp("R2item3", new Vector2(13, 28), "ATTACK+", theContentManager);
 
             /*~bVðú¯*/
             if (GameLogic.GetValue("MissionStart2") && !GameLogic.GetValue("MissionComplete2"))
@@ -160,6 +142,19 @@
 
             /*最後の初期化*/
             base.LoadLogic(theContentManager);
+        }
+        /// <summary>
+        /// Adds a pickup to both ItemList and PickupItemList, but only while its save flag is
+        /// false. The same flag is stored in its ItemObject.
+        /// </summary>
+        private void AddFlaggedPickUp(string flag, Vector2 tile, string itemName, ContentManager theContentManager)
+        {
+            if (!GameLogic.GetValue(flag))
+            {
+                Items.PickUpItem item = new Items.PickUpItem(tile, theContentManager, "PickUp", Items.ItemBase.ItemType.ITEM, itemName);
+                ItemList.Add(item);
+                PickupItemList.Add(new Items.ItemObject(flag, item));
+            }
         }
         /// <summary>
         /// Nothing is released here.
